Ball impact sounds silence whatever the player's or the AI's source is already playing. A soft bounce right after a hard ring hit kills the ring sound, and a bounce during an interface sound on the player's source cuts that off too. An impact should be heard together with sounds already under way, leaving their loudness alone, and should still be louder the faster the ball hits.

PlayImpact works out a volume from the ball's speed and hands it to Play along with the player's or the AI's source. Play assigns the clip, sets the volume on the source, clears loop and calls source.Play(). An AudioSource has only one clip slot, so each impact takes over the slot and whatever was in it is gone. A ball that comes off the ring onto the floor makes several impacts in quick succession, and the player's source probably carries interface sounds as well, so these collisions are ordinary play and not a rare case.

Take a ring hit at speed 12 and then a floor hit at speed 3 while the ring clip is still sounding. MAX_IMPACT_SPEED is 15, so the volumes are 0.8 and 0.2. Today the second call swaps the clip, drops the source to 0.2 and starts the floor sound; the ring sound ends abruptly. With the new code the ring sound carries on at 0.8 and the floor sound is mixed in at 0.2. A bounce at 1.5 during a full-volume interface sound today replaces it with a clip at 0.1; afterwards the interface sound continues at full volume beneath the faint bounce.

Unity already has the right tool in PlayOneShot, which layers a clip on a source without touching its clip slot and takes a volume scale for that one sound. I would not move everything to it. Play is also the path by which one sound deliberately takes the place of another, including a loop, and layering there could leave a loop running under the sound meant to replace it. A source per kind of impact would need more scene wiring, and two hits of the same kind would still cut each other off. So only impacts change path, and Play keeps its replacing behaviour.

The scale passed to PlayOneShot is multiplied by the source's own volume, so the source has to stand at 1 for an impact to be as loud as it is now. I set volume and pitch to 1 before the one-shot, which also covers an impact that arrives before anything else has used the source. Play then has no business with a volume parameter: it always uses 1, which was its default, and the loudness of an impact no longer lives on the source. A missing clip is silent under Play, while PlayOneShot may complain about null depending on the Unity version, so the new path skips it. Stopping the source still silences one-shots too.

The impact methods keep their signatures, so Ball still passes BallSpeed and its tag comparison as before. A play-mode test should start a clip on the player's source, trigger an impact at speed 3, and check that the source's clip is unchanged, still playing and at volume 1. By ear, I would check that 12 is clearly louder than 3 and that 20 sounds the same as 15, since the cap stays. Rapid bounces now overlap, but slow ones are quiet, so I see no need for a limit.

@@ -140,18 +140,37 @@
         PlayImpact("impact_sheet", speed, isPlayer);
     }
 
-    /// <summary> Louder the faster the ball hits. </summary>
+    /// <summary>
+    /// Louder the faster the ball hits. An impact sounds together with whatever its source is
+    /// already playing, so a soft bounce neither cuts off nor quietens an earlier sound.
+    /// </summary>
     private void PlayImpact(string clipName, float speed, bool isPlayer)
     {
         float volume = System.Math.Min(speed / MAX_IMPACT_SPEED, 1f);
-        Play(isPlayer ? playerAudio : aiAudio, clipName, volume);
+        PlayOver(isPlayer ? playerAudio : aiAudio, clipName, volume);
     }
     #endregion
 
-    private void Play(AudioSource source, string clipName, float volume = 1f)
+    // Adds the clip on top of what the source is playing. The source itself stays at full volume;
+    // the given volume applies to this one sound only.
+    private void PlayOver(AudioSource source, string clipName, float volume)
+    {
+        AudioClip clip = Resources.Load<AudioClip>(AUDIO_PATH + clipName);
+        // A missing clip is silent, as it is in Play.
+        if (clip == null)
+        {
+            return;
+        }
+        source.volume = 1f;
+        source.pitch = 1f;
+        source.PlayOneShot(clip, volume);
+    }
+
+    // Replaces the clip the source is playing, a running loop included.
+    private void Play(AudioSource source, string clipName)
     {
         source.clip = Resources.Load<AudioClip>(AUDIO_PATH + clipName);
-        source.volume = volume;
+        source.volume = 1f;
         source.pitch = 1f;
         source.loop = false;
         source.Play();
